When building the generic resources fails, the error does not say what failed. The message reads only "Building the resources failed.", and the one beneath it mentions the datasource without saying which resource or column. If a model class cannot be instantiated, or its name cannot be read, the raw exception escapes without that context.

Any failure while a model class is being processed should surface as the same kind of wrapped error, naming the class. Datasource failures should also name the resource and, once columns are being mapped, the column. Causes must stay attached as inner exceptions, and building must still stop at the first failure.

`StartBuildAll` walks over the model types and, for each one, creates an instance, checks whether its `--list` type is already in the schema, and calls `BuildSingleResources` if it is not. Only that last call sits inside the `try`. The catch then throws a plain `Exception` with a fixed text, although `type` is in scope and is exactly what somebody needs in order to find the broken model. With many models in the catalog, the fixed text leaves only the stack trace and the inner exceptions to go on.

The steps before the `try` are worse off. `Activator.CreateInstance(type)` needs a public parameterless constructor, as the comment there says, and the lambda reads the `Name` property by reflection without checking that it exists. Either can fail because of a mistake in a model class, and neither failure is wrapped. So a mistake in the model surfaces in a different shape depending on which step trips over it first.

I want the `try` to cover everything done for one type, with the catch naming `type.FullName`. The alternative is a separate check for each precondition, one for the constructor and one for the property, each with its own message. That adds branches and still misses a constructor that throws. A single boundary per type handles all of these, and the inner exception already says what went wrong. I prefer the full name to the short one because model classes with equal short names could live in different namespaces.

Take a model class `Models.CallNoteResource` whose only constructor takes an argument. Today `StartBuildAll` lets a `MissingMethodException` out directly, outside the wrapping. With the wider `try`, the caller gets an `Exception` reading "Building the resource 'Models.CallNoteResource' failed." with the `MissingMethodException` as its inner exception. This is a visible difference for anybody who catches the raw type, but it matches what a failing `BuildSingleResources` call already produces. Code that compares the old message text would notice too, so that is worth a quick search.

The datasource part of `BuildSingleResources` has the same gap one level down. Its catch deliberately wraps query and mapping failures together, and the message is identical for both. A broken SQL statement and a column that cannot be mapped look the same until the inner exception is opened, and even that probably does not mention the column. The verbose log does write the column name, but an error should not depend on verbose logging being switched on.

To tell the two apart, I keep the current column name in a local declared before the `try` and set it as soon as the loop picks up a column. If it is still null in the catch, no column was reached, so the message says the query was being read. Splitting the block into two `try` statements would also work, but it would duplicate the wrapping and the resource name for no gain. The exception type stays `InvalidOperationException` and `e` remains the inner exception.

For a resource named `CallNote` whose column `Status` fails to map, the message today is "Error in build up the propertydefinitions based on the datasource". It becomes "Error in build up the propertydefinitions of resource 'CallNote' based on the datasource, at column 'Status'". If the query itself fails, the ending is ", while reading the query" instead. For a child resource built from its parent, the inner message names the resource that really failed, while the outer one names the model class the walk started from.

An error raised by enumerating `_types` itself still escapes unwrapped, which is right because there is no single type to blame at that point. Skipping a resource whose list type exists is unaffected, as is stopping at the first failure with earlier resources left in the schema. Tests should pin down a model without a usable constructor, a failing query and a failing column, checking the names in the message and the inner exception each time.

@@ -47,26 +47,26 @@
         {
             foreach (var type in _types)
             {
-                // Each model class needs a public parameterless constructor.
-                var instance = Activator.CreateInstance(type);
-                // A resource whose list type ("Name--list") is already in the schema is skipped.
-                // This also covers children that were built recursively as part of an earlier
-                // parent.
-                if (
-                    schema.Types.FirstOrDefault(
-                        t => t.Name == (instance.GetType().GetProperty("Name").GetValue(instance, null) as string) + "--list")
-                    == null)
-                {
-                    try
+                try
+                {
+                    // Each model class needs a public parameterless constructor.
+                    var instance = Activator.CreateInstance(type);
+                    // A resource whose list type ("Name--list") is already in the schema is skipped.
+                    // This also covers children that were built recursively as part of an earlier
+                    // parent.
+                    if (
+                        schema.Types.FirstOrDefault(
+                            t => t.Name == (instance.GetType().GetProperty("Name").GetValue(instance, null) as string) + "--list")
+                        == null)
                     {
                         BuildSingleResources(instance, schema, mandant, null);
                     }
-                    catch (Exception e)
-                    {
-                        // Stops at the first failing resource. Resources built earlier stay in the
-                        // schema.
-                        throw new Exception("Building the resources failed.", e);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // Stops at the first failing resource. Resources built earlier stay in the
+                    // schema.
+                    throw new Exception($"Building the resource '{type.FullName}' failed.", e);
                 }
             }
         }
@@ -212,6 +212,8 @@
 
             var dataset = new GenericRowSet();
             var adapter = new GenericRowSetAdapter(mandant.MainDevice);
+            // Name of the column being mapped, for the error message. Null until a column is reached.
+            string currentColumn = null;
             try
             {
                 // Top(0) returns only the result columns and no rows, so the query's schema can be
@@ -224,6 +226,7 @@
                 for (int i = 0; i < dataset.Columns.Count; i++)
                 {
                     var column = dataset.Columns[i];
+                    currentColumn = column.Name;
 
                     DevInternalLogger.LogVerbose(() => $"{nameof(GenericResourceTrackingFactory)}: Build up property '{column.Name}' .");
 
@@ -354,9 +357,13 @@
             }
             catch (Exception e)
             {
-                // Failures from the query or from mapping are wrapped together, so the inner
-                // exception holds the real cause.
-                throw new InvalidOperationException("Error in build up the propertydefinitions based on the datasource", e);
+                // Failures from the query or from mapping are wrapped together. The message tells
+                // them apart, and the inner exception holds the real cause.
+                var failedStep = currentColumn == null
+                    ? "while reading the query"
+                    : $"at column '{currentColumn}'";
+                throw new InvalidOperationException(
+                    $"Error in build up the propertydefinitions of resource '{resourcedef.Name}' based on the datasource, {failedStep}", e);
             }
 
             return true;
